The parameter of the action that adds contract items to a service order starts at 1, shows 1 as its prompt when empty, and falls back to 1 when left empty. Each of these is written separately, and only a comment asks that they agree, so changing one could make the prompt promise a number the action does not use. State the default once and have all three follow it. The execute handler also mixes finding the service order, reading the parameter and adding the items inside a nested condition; make it easier to read. Users must notice no difference.

The default for this action is a single decision that the code spells out three times. The constructor assigns `paAdicionarItensOS.Value = 1`, the component setup assigns `NullValuePrompt = "1"`, and the handler converts `e.ParameterCurrentValue ?? 1`. One is an int, one is a string and one is a fallback inside an expression, so a search for one form does not lead to the others. The comment in the constructor admits the coupling: it says the starting value matches the prompt and the fallback, but nothing enforces that.

A small example shows the risk. Suppose someone wants the default to be 2 and changes only the constructor. The box opens with 2, yet once the user clears it the prompt reads 1 and `null ?? 1` passes 1 to `AdicionaItens`. With one constant the same decision is made in one place: the box opens with 2, the prompt reads 2 and an empty box passes 2.

So I introduce a private constant, `ValorPadrao`, and derive all three from it. I keep the name neutral on purpose. The code here only shows an integer handed to `AdicionaItens`, and I would rather not claim a meaning for it that these lines do not establish. Being private, the constant adds nothing for other classes to depend on. The summary at the top of the file also repeats the number, so it should refer to the constant instead of becoming a fourth copy.

The prompt is the awkward one, since it is text and sits among the component setup assignments. I could reference the constant there, but that block is laid out the way a designer writes it, and a designer would probably turn the expression back into a literal when it next saves. Setting the prompt in the constructor, beside the starting value, avoids that and puts the two related assignments together. `ValorPadrao.ToString()` gives "1" for the value 1, the same text as now. The prompt is then set after `RegisterActions`, which is already when `Value` is set, and still before construction finishes, so I expect no effect on how the framework picks it up.

The handler is the second half of the work. Today everything of interest sits inside `if(nestedObjectSpace != null)`, and within it one long call combines the selected objects, the order, the view parameters and the conversion. Inverting the test and returning early keeps the rule that the action does nothing outside a nested object space, and leaves the main path flat. Finding the order and reading the parameter become two small private methods, so the handler reads as: get the order, add the items, refresh.

I want to be careful about what must not shift. The owner is cast with `as` and its `CurrentObject` is read without a null check, so an owner that is not a detail view fails with a null reference today. An owner whose current object is not an `OrdemServico` sends null on to `AdicionaItens`. Both outcomes stay, because this is a tidy-up and not the moment to decide on new error handling. The comment describing that expectation moves with the code it describes. The order is still resolved before the parameter is converted, and the refresh still comes last, after the items are added.

For the parameter itself, a box holding 3 yields `Convert.ToInt32(3)`, which is 3 both before and after. An empty box gives null, which becomes 1 in both cases. A zero is not null, so it passes through as 0 in both versions. Since the constant is an int and the current value is an object, the `??` expression keeps the same type as with the literal, and the conversion behaves identically.

While rewriting these statements I use the short names `INestedObjectSpace` and `DetailView`, since the long prefixes are much of what makes the handler hard to scan. I leave `BeltaTia.Module.OrdemServico` qualified, because it is the one qualified type there from the application itself and the prefix makes its origin plain. The name and signature of the execute handler stay as they are, since the action's event is presumably wired to it by name.

If tests are written for this, they should pin the agreement and not just the number: a newly constructed controller has a starting value whose text equals the prompt, and running the action with an empty parameter passes that same value. One further case should pin that nothing is added and nothing is refreshed when the object space is not nested. Testing the full path needs a nested object space owned by a detail view, so checking it by hand in the lookup is probably the practical complement.

@@ -1,6 +1,6 @@
 /*
  * Adds the items picked in the contract lookup list to the service order being edited in the
- * parent detail view. An integer parameter is passed along with them, defaulting to 1. The object
+ * parent detail view. An integer parameter is passed along, defaulting to ValorPadrao. The object
  * space is then refreshed so the lookup reflects the change.
  */
 using System;
@@ -11,14 +11,18 @@
 namespace BeltaTia.Module.Win {
     public class VC_Contrato_ItensOBJ_LookupListView_Win : ViewController
     {
+        // Default of the action's parameter: its starting value, its prompt when empty and the value
+        // used when it is left empty.
+        private const int ValorPadrao = 1;
+
         public VC_Contrato_ItensOBJ_LookupListView_Win()
         {
             InitializeComponent();
             RegisterActions(components);
             TargetViewId = "Contrato_ItensOBJ_LookupListView";
-            // Starting the parameter at 1 matches its NullValuePrompt and the fallback used in the
-            // handler.
-            paAdicionarItensOS.Value = 1;
+            // The prompt is set here and not in InitializeComponent so that it follows ValorPadrao.
+            paAdicionarItensOS.NullValuePrompt = ValorPadrao.ToString();
+            paAdicionarItensOS.Value = ValorPadrao;
         }
         private IContainer components;
 
@@ -42,7 +46,6 @@
 		this.paAdicionarItensOS.ConfirmationMessage = null;
 		this.paAdicionarItensOS.Id = "paAdicionarItensOS";
 		this.paAdicionarItensOS.ImageName = null;
-		this.paAdicionarItensOS.NullValuePrompt = "1";
 		this.paAdicionarItensOS.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Image;
 		this.paAdicionarItensOS.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
 		this.paAdicionarItensOS.ShortCaption = "Adicionar";
@@ -62,18 +65,27 @@
         private void paAdicionarItensOS_Execute(object sender, ParametrizedActionExecuteEventArgs e) {
             // The handler acts only when the lookup runs in a nested object space. Otherwise the
             // action does nothing.
-            DevExpress.ExpressApp.INestedObjectSpace nestedObjectSpace = this.ObjectSpace as DevExpress.ExpressApp.INestedObjectSpace;
-            if(nestedObjectSpace != null) {
-                // The parent object space's owner must be a detail view whose current object is an
-                // OrdemServico, because both are used without a null check.
-                DevExpress.ExpressApp.DetailView detailView = nestedObjectSpace.ParentObjectSpace.Owner as DevExpress.ExpressApp.DetailView;
-                BeltaTia.Module.OrdemServico ordemServico = detailView.CurrentObject as BeltaTia.Module.OrdemServico;
-                // An empty parameter becomes 1 before it is converted to int.
-                VC_OrdemServico_ItensOBJ_ListView.AdicionaItens(e.SelectedObjects, ordemServico, e.ShowViewParameters, Convert.ToInt32(e.ParameterCurrentValue ?? 1));
-                // Refreshing reloads the lookup's objects after AdicionaItens has changed the
-                // service order.
-                this.ObjectSpace.Refresh();
+            INestedObjectSpace nestedObjectSpace = this.ObjectSpace as INestedObjectSpace;
+            if(nestedObjectSpace == null) {
+                return;
             }
+            BeltaTia.Module.OrdemServico ordemServico = ObterOrdemServico(nestedObjectSpace);
+            VC_OrdemServico_ItensOBJ_ListView.AdicionaItens(e.SelectedObjects, ordemServico, e.ShowViewParameters, ObterParametro(e));
+            // Refreshing reloads the lookup's objects after AdicionaItens has changed the
+            // service order.
+            this.ObjectSpace.Refresh();
+        }
+
+        // The parent object space's owner must be a detail view whose current object is an
+        // OrdemServico, because both are used without a null check.
+        private static BeltaTia.Module.OrdemServico ObterOrdemServico(INestedObjectSpace nestedObjectSpace) {
+            DetailView detailView = nestedObjectSpace.ParentObjectSpace.Owner as DetailView;
+            return detailView.CurrentObject as BeltaTia.Module.OrdemServico;
+        }
+
+        // An empty parameter becomes ValorPadrao before it is converted to int.
+        private static int ObterParametro(ParametrizedActionExecuteEventArgs e) {
+            return Convert.ToInt32(e.ParameterCurrentValue ?? ValorPadrao);
         }
     }
 }
